The direct register access tab is harder to follow than it should be. The Read and Write buttons reach the address and value through nullable fields that every initialization overwrites. The two hex fields are built with near-identical constructor calls. The "Register Access" title is typed twice. Reset and dispose each repeat the same teardown. Please tidy this so each piece is stated once and each round's buttons are plainly bound to that round's own fields. Behaviour must not change: the same ids, labels, zero defaults, hex widget, button ids, titles and teardown order.

Today InitializeNodeAsync resets the node, looks up the parent's IIONode, and then assigns two nullable fields, addressParameter and valueParameter. Each is built from its own copy of the same constructor call: a uint parameter with an id, a label, 0x0 and 0x0, and widget: Widget.HexNumeric. The two fields go into a collection titled "Register Access". Two buttons then wrap a ReadRegisterTransaction and a WriteRegisterTransaction, and they end up on a toolbar that is also titled "Register Access". The transactions get lambdas rather than values, and those lambdas read the fields themselves, as in addressParameter.SoftwareValue and valueParameter.TrySetDataAsync(v).

Reading through the fields is the awkward part. The fields are nullable and mutable, and every initialization assigns them again. A lambda from one round therefore reads whatever the fields hold when it runs, not the parameters it was built next to. That is correct only because ResetNodeAsync clears the old toolbars before new parameters are assigned, so no button from an earlier round survives to read a newer field. The code is right, but a reader has to know the teardown order and the nullable state at click time before trusting the buttons. The field comment admits this when it says the lambdas read the fields at click time and not at construction.

The cleaner shape is to build each parameter into a local and let the lambdas capture those locals. Each round's Read and Write are then bound to exactly the parameters in that round's collection. The captured values are non-nullable, and nothing depends on when a later initialization rewrites the fields. I keep assigning the fields from the same locals. They are private, but tests or future code may well reach for them, and removing them is not part of this job. Their comment has to change, because the lambdas no longer read them.

The two constructor calls differ only in id and label. A small static helper that takes those two strings and always passes 0x0, 0x0 and Widget.HexNumeric states the shape of a register field once. I use target-typed new inside it. The file already uses collection expressions, so the language version allows that. I considered a helper for the buttons too, but the two transactions have different types, result types and delegate shapes. Forcing them into one helper would hide more than it saves.

"Register Access" becomes a private const that both the collection and the toolbar use. The value stays exactly the same, so anything that finds the collection or toolbar by its title still finds it. The ids "register_address" and "register_value" stay as literals at the call sites. They appear once each, and the test helper that looks fields up by id probably depends on them, so they must not change.

DoDispose and ResetNodeAsync both call Clear() and then this.ClearToolbars(). I move that pair into one private method and call it from both. Dispose still calls base.DoDispose() afterwards, and reset still returns Task.CompletedTask, so the order of teardown is unchanged. One method also means that if the node ever builds a third kind of content, reset and dispose cannot drift apart.

There are alternatives I reject. I could keep the field-based lambdas and add null-forgiving operators, but that only quiets the question without answering it. I could null out the fields in the shared teardown, but that changes what the fields hold between a reset and the next initialization, and nothing asks for that. I could also move the parent lookup or the toolbar construction into helpers. The parent's IIONode is only passed along here, so I would rather not write its type into a signature I cannot confirm from these lines.

Here is a concrete case. Suppose the address field holds 0x40 and the value field holds 0x1234. Under the present lines, Read calls the address lambda through addressParameter and gets 0x40. It reads the register at 0x40 and pushes the result into valueParameter through TrySetDataAsync. Write then sends 0x40 and whatever the value field holds. Under the new lines the same clicks give the same 0x40 and the same value. The difference is that they come from the captured locals, which are the very instances the fields point to after that initialization.

Now a second initialization with 0x10 typed into the new address field. Today the reset clears the old toolbar, and the new lambdas read the refreshed fields and get 0x10. After the change, the new lambdas capture the new locals and also get 0x10. The old lambdas are unreachable in both cases because the toolbar was cleared. The visible behaviour is identical, and the binding is now explicit.

A test should pin several things. Looking up each field by its id still returns a uint parameter that starts at zero and uses the hex widget. After setting 0x40 and 0x1234, a Write sends exactly those values. A Read stores the register contents in the value field. Initializing twice leaves exactly one "Register Access" collection and one toolbar, and the buttons act on the second round's fields. Dispose leaves neither the collection nor the toolbar behind.

@@ -22,9 +22,11 @@
 
 public class IIORegisterAccessBentoBoxNode : IIOBentoBoxNodeBase
 {
+    private const string RegisterAccessTitle = "Register Access";
+
     /// <summary>
-    /// Null until InitializeNodeAsync runs; the button lambdas read these fields at click time, not
-    /// at construction.
+    /// The parameters built by the most recent InitializeNodeAsync, null before it runs. The button
+    /// lambdas capture the same instances as locals, so they never depend on these fields.
     /// </summary>
     private VirtualParameter<uint>? addressParameter;
     private VirtualParameter<uint>? valueParameter;
@@ -39,14 +41,13 @@
                               ?? throw new InvalidOperationException(
                                   $"{nameof(IIORegisterAccessBentoBoxNode)} requires an {nameof(IIODefaultObjectNode)} parent with an {nameof(IIODeviceNode)}");
 
-        addressParameter = new VirtualParameter<uint>("register_address", "Address", 0x0, 0x0,
-            widget: Widget.HexNumeric);
+        var address = CreateHexParameter("register_address", "Address");
+        var value = CreateHexParameter("register_value", "Value");
+        addressParameter = address;
+        valueParameter = value;
 
-        valueParameter = new VirtualParameter<uint>("register_value", "Value", 0x0, 0x0,
-            widget: Widget.HexNumeric);
-
-        var registerParameterCollection = new ParameterCollection("Register Access");
-        registerParameterCollection.AddRange([addressParameter, valueParameter]);
+        var registerParameterCollection = new ParameterCollection(RegisterAccessTitle);
+        registerParameterCollection.AddRange([address, value]);
         AddParameterCollections(registerParameterCollection);
 
         // The read transaction reports its result through TrySetDataAsync on the value field, so a
@@ -54,16 +55,16 @@
         var readButton = ButtonParameter.Create<uint>("iioReadRegisterButton", "Read",
             new ReadRegisterTransaction(
                 iioDeviceParent,
-                () => addressParameter.SoftwareValue,
-                v => valueParameter.TrySetDataAsync(v)));
+                () => address.SoftwareValue,
+                v => value.TrySetDataAsync(v)));
 
         var writeButton = ButtonParameter.Create<bool>("iioWriteRegisterButton", "Write",
             new WriteRegisterTransaction(
                 iioDeviceParent,
-                () => addressParameter.SoftwareValue,
-                () => valueParameter.SoftwareValue));
+                () => address.SoftwareValue,
+                () => value.SoftwareValue));
 
-        var toolbar = new ParameterToolbar("Register Access", ToolbarPosition.Top)
+        var toolbar = new ParameterToolbar(RegisterAccessTitle, ToolbarPosition.Top)
         {
             readButton,
             writeButton
@@ -75,18 +76,32 @@
 
     protected override void DoDispose()
     {
-        Clear();
-        this.ClearToolbars();
+        ClearNodeContent();
         base.DoDispose();
     }
 
     protected override Task ResetNodeAsync()
     {
-        Clear();
-        this.ClearToolbars();
+        ClearNodeContent();
 
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Removes the parameter collections and toolbars built by the last initialization; shared by
+    /// reset and dispose so both tear the node down the same way.
+    /// </summary>
+    private void ClearNodeContent()
+    {
+        Clear();
+        this.ClearToolbars();
+    }
+
+    /// <summary>
+    /// Creates a hex-edited register field that starts at zero.
+    /// </summary>
+    private static VirtualParameter<uint> CreateHexParameter(string id, string displayName) =>
+        new(id, displayName, 0x0, 0x0, widget: Widget.HexNumeric);
+
     public override string Title { get; set; } = "Direct Register Access";
 }
